The player card does not reliably match the data it was last given. It offers a coordinate link whenever the kingdom value is filled in, even if the rest of the position is unusable, and clicking then throws. City defence supplied with the player is never shown. A card that is fed again keeps an old troop amount, or stays hidden after one feed without data. The link should appear only for a complete position, and a click without one should do nothing. City defence from the data should show unless the card has its own value. Refeeding should leave nothing behind.

The card has several small disagreements between what the data says and what the player sees, and they share one cause: Init treats each field in isolation and assumes that it runs once on a fresh object. I want the card to be a function of the last data it was fed, plus the values deliberately set on the component, and nothing else.

The position is the worst case. Init decides whether to show the link by checking only that d.k is not empty, while the text prints d.x and d.y, and OnGotoOwnerClick runs int.Parse on all three. Take k "1", x "250" and y null. Today the label reads "[u]X:250 Y:[-]", which looks like a link, and a click throws an ArgumentNullException from int.Parse before any target is queued. With the new lines the same data gives an empty label, and a click returns without doing anything.

The fix is to have one definition of a usable position and ask it in both places. I put that on DefaultPlayerComponentData as TryGetLocation, because k, x and y live there and the question concerns only them. Widening the check in Init to three IsNullOrEmpty calls would be shorter, but a value such as "abc" would still produce a link that throws, and the click handler would still rely on a rule written somewhere else. Wrapping the parse in a try/catch would hide the exception and leave the dead link in place.

TryGetLocation parses all three values before combining the results. A chain of int.TryParse calls joined by && does not compile, since the later out parameters would be unassigned whenever an earlier parse fails. int.TryParse accepts the same integer strings as the int.Parse overload used now, so k "1", x "250", y "600" still yields "[u]X:250 Y:600[-]" and still queues a Coordinate of 1, 250, 600. I keep printing the strings d.x and d.y rather than the parsed numbers, so the text of a valid link does not change in any detail. A k of "0" also parses and therefore still shows a link, as it does now.

When the position is incomplete the click handler should return before anything else happens. Closing the popups and the dialog without a jump would look like a broken navigation, so the early return sits ahead of the queueing, the world map load and the closing calls. I read the position at click time from d, as the handler does today, instead of caching parsed numbers in Init. That leaves no second copy of the position to fall out of step.

City defence is assigned twice in Init: first from d.city_defence, then unconditionally from the component's own cityDefence field. The first assignment is therefore always lost. With d.city_defence "1200" and an empty cityDefence, the label ends up empty today and shows 1200 afterwards. With cityDefence "900" it shows 900 both before and after. I let the component field win because callers that set it probably depend on that, and fall back to the data only when the field is null or empty. A caller that sets the field once and then reuses the card keeps that override until it clears it, which seems right for a value it set deliberately.

The troop line is only ever written when an amount is present. Feed a card troopAmount "500" and then data with no amount, and it still reads "Troop Amount: 500" for the second player. Now the label is written on every Init whenever it is wired up, and becomes empty when there is no amount. The null check on troopAmountLabel has to stay, since its presence suggests that some prefabs have no such label. One consequence is that any placeholder text left in a prefab's troop label is now cleared when there is no amount, and that is the desired result.

Hiding needs more care. Init switches the object off when the data is missing or of another type, and nothing in Init switches it back on when good data follows. Calling SetActive(true) on every successful Init would be simple, but it could reveal a card that some other code had hidden on purpose. So the card remembers only that it hid itself, and undoes only that. It sets the flag only if it was active at that moment, so repeated empty feeds keep the flag, and a card that was already off stays the business of whoever turned it off. I clear the flag before reactivating, in case activation leads back into Init.

The caller I know of, ReinforcePlayerWithTierComponent, fills in portrait, name, acronym and troop amount, and no coordinates. Its link is empty now and stays empty, and its troop text is the same as before. It supplies no city defence either, so the fallback gives it nothing new to show. I assume that FeedData ends up calling Init even on an inactive object; that still has to be checked, because the reappearing card depends on it.

Tests should pin down TryGetLocation first, as it needs no scene: three good integers succeed, and a null, an empty string or "abc" in any one position fails. On the card itself I would feed a complete position and then an incomplete one, and check that the link goes empty and that a click leaves PVPMap.PendingGotoRequest alone. The remaining cases are an amount followed by none, both sources of city defence, and a null feed followed by a good one, with a card deactivated from outside staying off.

@@ -22,6 +22,9 @@
 
     private DefaultPlayerComponentData d;
 
+    // True while the card is switched off by its own Init, not by anyone else.
+    private bool hiddenForMissingData;
+
     public string lv;
     public string cityDefence;
 
@@ -30,17 +33,30 @@
         base.Init();
         d = data as DefaultPlayerComponentData;
 
-        // Missing data, or data of another type, hides the whole card.
+        // Missing data, or data of another type, hides the whole card until usable data arrives.
         if (d == null)
         {
-            gameObject.SetActive(false);
+            // A card that is already off was hidden earlier or by other code; keep the flag as is.
+            if (gameObject.activeSelf)
+            {
+                hiddenForMissingData = true;
+                gameObject.SetActive(false);
+            }
             return;
+        }
+
+        // Undo only our own hiding, so a card hidden from outside stays hidden.
+        if (hiddenForMissingData)
+        {
+            hiddenForMissingData = false;
+            gameObject.SetActive(true);
         }
 
         // portrait must parse as an int, or int.Parse throws.
         BuilderFactory.Instance.HandyBuild(iconTexture, DB.UserData.BuildPortraitPath(int.Parse(d.portrait)), null, true);
-        // Whether the coordinate link shows depends only on k, though the text prints x and y.
-        if (!string.IsNullOrEmpty(d.k))
+        // The coordinate link shows only for a position that OnGotoOwnerClick can jump to.
+        int k, x, y;
+        if (d.TryGetLocation(out k, out x, out y))
         {
             kxyLabel.text = string.Format("[u]X:{0} Y:{1}[-]", d.x, d.y);
         }
@@ -48,25 +64,32 @@
         {
             kxyLabel.text = string.Empty;
         }
-        cityDefenceLabel.text = d.city_defence;
         // Acronym "ABC" with name "Name" gives "(ABC)Name"; an empty acronym gives just "Name".
         playerLabel.text = string.Format("{0}{1}", string.IsNullOrEmpty(d.acronym) ? string.Empty : "(" + d.acronym + ")", d.user_name);
         lvLabel.text = lv;
-        // This replaces the d.city_defence text set above with the component's own cityDefence
-        // field.
-        cityDefenceLabel.text = cityDefence;
+        // The component's own cityDefence field wins; without it the value from the data shows.
+        cityDefenceLabel.text = string.IsNullOrEmpty(cityDefence) ? d.city_defence : cityDefence;
 
-        if(!string.IsNullOrEmpty(d.troopAmount) && troopAmountLabel != null)
+        // Written on every Init, so a reused card does not keep the previous player's amount.
+        if (troopAmountLabel != null)
         {
-            troopAmountLabel.text = "Troop Amount: " + d.troopAmount;
+            troopAmountLabel.text = string.IsNullOrEmpty(d.troopAmount) ? string.Empty : "Troop Amount: " + d.troopAmount;
         }
     }
 
     public void OnGotoOwnerClick()
     {
-        // Uses d from the last Init; k, x and y must all parse as ints. The target is queued, the
-        // world map is loaded only when not already in PVP mode, then popups and the dialog close.
-        PVPMap.PendingGotoRequest = new Coordinate(int.Parse(d.k), int.Parse(d.x), int.Parse(d.y));
+        // Uses d from the last Init. Without a complete position there is nowhere to go, so
+        // nothing is queued and the open popups stay.
+        int k, x, y;
+        if (!d.TryGetLocation(out k, out x, out y))
+        {
+            return;
+        }
+
+        // The target is queued, the world map is loaded only when not already in PVP mode, then
+        // popups and the dialog close.
+        PVPMap.PendingGotoRequest = new Coordinate(k, x, y);
         if (GameEngine.Instance.CurrentGameMode != GameEngine.GameMode.PVPMode)
         {
             CitadelSystem.inst.OnLoadWorldMap();
@@ -87,4 +110,14 @@
     public string power;
     public string city_defence;
     public string troopAmount;
+
+    // True when k, x and y all parse as ints, which is what a jump on the world map needs.
+    public bool TryGetLocation(out int targetK, out int targetX, out int targetY)
+    {
+        // Parse all three before combining, so that every out value is assigned.
+        bool hasK = int.TryParse(k, out targetK);
+        bool hasX = int.TryParse(x, out targetX);
+        bool hasY = int.TryParse(y, out targetY);
+        return hasK && hasX && hasY;
+    }
 }
